The circular progress bar rebuilds all of its drawing resources on every repaint. Each paint creates a fresh bold "B Titr" font, a new StringFormat, and separate pens and brushes, including white ones and a second brush in the same progress colour just for the text. It also works out the red-to-green colour again every time. When progress is updated in a tight loop, this makes each repaint far costlier than it needs to be. Repaints should reuse what does not change. Redundant updates to the same value should not trigger a repaint. The picture must stay exactly as it is now.

The Paint handler is the hot path of this control: every call to UpdateProgress invalidates, and every invalidation runs CircularProgressbar_Paint. Right now that handler does a surprising amount of setup before it draws anything. It recomputes green as progress * 5 and red from the progress > 51 branch, clamps both, then creates a Pen and a SolidBrush in the progress colour, a Pen and a SolidBrush in white, a new StringFormat with centre alignment, a new Font("B Titr", 24, FontStyle.Bold) and finally a third SolidBrush in the same progress colour for the text. That is seven GDI+ objects per paint, and the font is by far the worst of them because constructing it means a font-family lookup by name every single time.

None of that varies the way the code treats it. The font and the string format never change, so they belong to the control's lifetime: I will build them once in the constructor, hold them in fields, and release them in Dispose alongside components. The white pen and brush can simply be the framework's stock Pens.White and Brushes.White, which must not be disposed, so those allocations disappear entirely. The colour only changes when progress changes, so the red and green computation moves out of the paint path into a private UpdateColours that UpdateProgress calls; the paint handler just reads the red, green and blue fields.

For the remaining per-paint objects I keep one Pen and one SolidBrush in the progress colour. The brush fills the slice and later draws the percentage text, replacing the separate text brush. Because the brush has to survive from the slice fill, past the unchanged transform lines, to the DrawString call, I declare it plainly and call brush.Dispose() after the text, the same explicit-dispose style the handler already uses for pen. I also compute the sweep once as (int)(progress * 3.6) instead of twice, keeping the same int truncation so the angle is unchanged.

I considered going further and caching the coloured pen and brush too, rebuilding them in UpdateProgress. I am not doing that, because Color.FromArgb throws for a component outside 0–255, and green is progress * 5 with no lower clamp. A negative progress today throws from the paint handler, not from UpdateProgress. Building the Color in UpdateProgress would move that exception to the caller. To keep the existing behaviour, UpdateColours stores plain ints and the Color is still built in paint. The int arithmetic and clamps are carried over unchanged, so overflow on huge values behaves as before.

UpdateProgress also gains an early return when the new value equals the stored one, because invalidating then would only repaint an identical picture. The stored colour fields start at red 255 and green 0, which is exactly what progress 0 produces, so skipping the computation for a first UpdateProgress(0) leaves them correct. The example program probably calls UpdateProgress(0) on a fresh bar when no argument is given. That call becomes a no-op, and the control still paints normally when the form first shows it. Tests that call UpdateProgress with some value still see the same stored state.

Take progress 60 as an example. Today each paint computes green 300, clamped to 255, and red 255 - (60 - 49) * 5 = 200, then draws a 216-degree slice in (200, 255, 0) and the text "60%" in that colour. With the new code the same red 200 and green 255 are computed once inside UpdateProgress(60). Every later paint builds Color (200, 255, 0), uses the sweep 216, and draws the same slice, white disc and text. For progress 25 both versions give red 255, green 125 and a 90-degree sweep. The allocations per paint drop from seven to two in both cases.

The comment that explains the colour ramp ("Green rises 5 per percent…") moves with the computation into UpdateColours. The comment in UpdateProgress that said the repaint recomputes colours becomes false, so it goes. In its place, a comment at the top of the paint handler says the colours are already derived. The "Inset 10 px" comment stays, with a note that the stock white pen and brush are not ours to dispose.

Dispose needs care. Font and StringFormat are disposable, so on disposing I release both. They are assigned in the constructor before InitializeComponent, so they are never null there. Disposing a Font twice is harmless, so a second Dispose call on the control is safe. The field names font and stringFormat do not clash with the inherited Font property, and the handler no longer declares locals with those names.

If "B Titr" is not installed, the Font constructor falls back to a default family instead of throwing. That was true per paint before and is now true once at construction, so the visible result is the same.

A test should pin down that the rendering is unchanged. It should draw the control into a bitmap at 60 and check that a pixel on the ring's top-right arc is (200, 255, 0) and a pixel inside the disc is white. It should check that UpdateProgress with the value already shown does not throw and leaves the picture alone. It should check that disposing the control twice is fine. A negative progress should still surface its ArgumentException only when the control paints.

@@ -15,14 +15,66 @@
         private int red = 255;
         private int green = 0;
         private int blue = 0;
+        // Built once and reused by every paint; released in Dispose.
+        private Font font;
+        private StringFormat stringFormat;
 
         public CircularProgressbar()
         {
             this.progress = 0;
+            // Building the font means a family lookup, far too costly to repeat on every paint.
+            this.font = new Font("B Titr", 24, FontStyle.Bold);
+            this.stringFormat = new StringFormat();
+            this.stringFormat.LineAlignment = StringAlignment.Center;
+            this.stringFormat.Alignment = StringAlignment.Center;
             InitializeComponent();
         }
 
         private void CircularProgressbar_Paint(object sender, PaintEventArgs e)
+        {
+            // red and green already follow progress; UpdateProgress derives them once per change
+            // rather than on every repaint.
+            Color colour = Color.FromArgb(red, green, blue);
+            int sweep = (int)(progress * 3.6);
+
+            e.Graphics.TranslateTransform(Width / 2, Height / 2);
+            // With -90 degrees, angle 0 points up, so the slice grows clockwise from the top, 3.6
+            // degrees per percent.
+            e.Graphics.RotateTransform(-90);
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            Rectangle rect = new Rectangle(-Width / 2 + 3, -Height / 2 + 3, Width - 6, Height - 6);
+            // One pen and one brush in the progress colour serve the slice and the text.
+            Pen pen = new Pen(colour);
+            SolidBrush brush = new SolidBrush(colour);
+            e.Graphics.DrawPie(pen, rect, 0, sweep);
+            e.Graphics.FillPie(brush, rect, 0, sweep);
+            pen.Dispose();
+            // Inset 10 px against the slice's 3 px, leaving a 7 px coloured ring. The stock white
+            // pen and brush belong to the framework and are never disposed here.
+            rect = new Rectangle(-Width / 2 + 10, -Height / 2 + 10, Width - 20, Height - 20);
+            e.Graphics.DrawPie(Pens.White, rect, 0, 360);
+            e.Graphics.FillPie(Brushes.White, rect, 0, 360);
+            // Undoes only the rotation so text is upright around the still-translated centre.
+            e.Graphics.RotateTransform(90);
+
+            e.Graphics.DrawString(progress.ToString() + "%", font, brush, rect, stringFormat);
+            brush.Dispose();
+        }
+
+        public void UpdateProgress(int progress)
+        {
+            // Repeating the current value would only repaint an identical picture.
+            if (progress == this.progress)
+            {
+                return;
+            }
+
+            this.progress = progress;
+            UpdateColours();
+            Invalidate();
+        }
+
+        private void UpdateColours()
         {
             // Green rises 5 per percent and caps at 255 from 51; red falls after 51, e.g. 60 gives
             // red 255 - 11*5 = 200, and 100 gives 0.
@@ -45,42 +97,6 @@
             {
                 red = 0;
             }
-
-            e.Graphics.TranslateTransform(Width / 2, Height / 2);
-            // With -90 degrees, angle 0 points up, so the slice grows clockwise from the top, 3.6
-            // degrees per percent.
-            e.Graphics.RotateTransform(-90);
-            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            Pen pen = new Pen(Color.FromArgb(red, green, blue));
-            Rectangle rect = new Rectangle(-Width / 2 + 3, -Height / 2 + 3, Width - 6, Height - 6);
-            e.Graphics.DrawPie(pen, rect, 0, (int)(progress * 3.6));
-            using (var brush = new SolidBrush(Color.FromArgb(red, green, blue)))
-                e.Graphics.FillPie(brush, rect, 0, (int)(progress * 3.6));
-            pen.Dispose();
-            pen = new Pen(Color.White);
-            // Inset 10 px against the slice's 3 px, leaving a 7 px coloured ring.
-            rect = new Rectangle(-Width / 2 + 10, -Height / 2 + 10, Width - 20, Height - 20);
-            e.Graphics.DrawPie(pen, rect, 0, 360);
-            using (var brush = new SolidBrush(Color.White))
-                e.Graphics.FillPie(brush, rect, 0, 360);
-            pen.Dispose();
-            // Undoes only the rotation so text is upright around the still-translated centre.
-            e.Graphics.RotateTransform(90);
-
-            var stringFormat = new StringFormat();
-            stringFormat.LineAlignment = StringAlignment.Center;
-            stringFormat.Alignment = StringAlignment.Center;
-            using (var font = new Font("B Titr", 24, FontStyle.Bold))
-            using (var brush = new SolidBrush(Color.FromArgb(red , green, blue)))
-                e.Graphics.DrawString(progress.ToString() + "%", font, brush, rect, stringFormat);
-            stringFormat.Dispose();
-        }
-
-        public void UpdateProgress(int progress)
-        {
-            this.progress = progress;
-            // The repaint recomputes colours from the new value.
-            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +104,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                font.Dispose();
+                stringFormat.Dispose();
             }
             base.Dispose(disposing);
         }
